The AOT stubs cover the operators of Vector2 and Vector3 but none of Vector4's. In a stripped ahead-of-time build, a visual script that adds, scales, negates, divides or compares Vector4 values can lose the operator method or the closed invoker type it needs. The same applies to a script that converts between Vector4 and Vector2 or Vector3. Those conversions are declared on Vector4, so nothing in the class reaches them today. Please give Vector4 the same coverage Vector3 has, plus all four of its conversions, and keep the surrounding comments accurate.

The class is a flat list of preservation stubs. Each stub writes one UnityEngine operator expression on null or default operands. That expression compiles to a direct call to the operator method. The stub then constructs a `StaticFunctionInvoker` closed over that operator's operand and result types and invokes it twice. `[Preserve]` on the class and on every method keeps the stubs, and through them the operator methods and the closed generic types, from being stripped. The vector section ends with Vector3: addition, subtraction, unary negation, vector-times-float, float-times-vector, vector-divided-by-float, equality and inequality.

Vector4 has exactly the same operator shape as Vector3. It also declares four implicit conversions: from Vector3, to Vector3, from Vector2 and to Vector2. None of those methods is named anywhere in the class. In an AOT build with stripping, a graph that does arithmetic on a Vector4 therefore has nothing that guarantees the operator or `StaticFunctionInvoker<Vector4, Vector4, Vector4>` survives. A graph that feeds a Vector4 into a Vector3 input has the same problem with the conversion.

The conversions are the less obvious part of the gap. The two Vector2 conversion stubs cover only Vector3 to Vector2 and Vector2 to Vector3, because those are the ones Vector2 declares. A reader might assume Vector2's stubs also handle Vector4. They cannot: the Vector2/Vector4 conversions are members of Vector4, so their stubs belong under a Vector4 name. The comment on `UnityEngine_Vector2_op_Implicit_0` should say this, so the next person does not look for those conversions under Vector2.

I follow the existing pattern exactly rather than inventing a shared helper. A generic helper that took the operands and built the invoker would still instantiate the closed types. It would not, however, contain the operator expression itself, and the operator expression is what references the operator method. Every stub in the file writes the operator inline for that reason, and Vector4 has to do the same. A helper would also break the one-method-per-operator naming, which makes each stub easy to find by operator.

Naming follows the rule already spelled out at the Vector3 multiply stub: the suffix separates overloads of one operator within one type and is counted per type. The Vector4 stubs are therefore `UnityEngine_Vector4_op_Multiply` for vector times float and `UnityEngine_Vector4_op_Multiply_0` for float times vector, matching Vector3. The four conversions are `op_Implicit`, `op_Implicit_0`, `op_Implicit_1` and `op_Implicit_2`, in the order Vector3 to Vector4, Vector4 to Vector3, Vector2 to Vector4, Vector4 to Vector2. Division has only the vector-by-float form, and equality and inequality each have only one form, so they take no suffix.

The invoker type arguments have to mirror each operator's signature precisely, or the wrong instantiation is referenced. The binary arithmetic stubs use `StaticFunctionInvoker<Vector4, Vector4, Vector4>`. The scalar forms use `<Vector4, float, Vector4>` and `<float, Vector4, Vector4>`. Negation uses the two-argument `<Vector4, Vector4>`. The comparisons use `<Vector4, Vector4, bool>`. The conversions use `<Vector3, Vector4>`, `<Vector4, Vector3>`, `<Vector2, Vector4>` and `<Vector4, Vector2>`. Equality and inequality share one invoker type but are separate methods, so they get separate stubs, as Vector3 and Quaternion already do.

The conversion expressions need care so they bind to the intended operator. Writing `Vector4 result = operand;` with a Vector3 operand can only use Vector4's conversion from Vector3. Vector3 declares no conversions, so no other candidate exists. With a Vector2 operand, Vector2's own implicit conversion targets Vector3 and not Vector4, so it is not a candidate for a Vector4 target. Vector4's conversion from Vector2 is the only one that applies, and it is picked without ambiguity. In the other direction, `Vector2 result = operand;` with a Vector4 operand cannot use Vector2's conversion from Vector3, because its source type is not Vector4. It binds to Vector4's conversion to Vector2. The same reasoning holds for `Vector3 result = operand;`. Each stub therefore lands on a distinct op_Implicit method, with no explicit cast needed.

For the values these stubs compute: `default(Vector4) + default(Vector4)` is the zero vector both before and after the change. Before, the class simply contains no such call; after, the stub computes it. The same holds for subtraction and negation. `default(Vector4) / 0f` gives NaN in all four components, because each component is 0f / 0f. As with Vector2 and Vector3, float division never throws, so the stub cannot fail. `default(Vector4) == default(Vector4)` is true and `!=` is false.

The conversions are just as harmless on default inputs. A default Vector3 converted to Vector4 gets x, y and z from the vector and w set to 0, which gives all zeros. A default Vector2 converted to Vector4 fills z and w with 0. Converting down keeps the leading components and drops the rest. None of these values matter to the build; only the references do. I still want the comments to state them correctly, because the existing stubs document their values that carefully.

The header comment needs one more sentence, because it currently describes the class in terms of UnityEngine.Object operators and says nothing about how each vector type is covered. It should state that Vector4 is covered with the same operator set as Vector3, and that its conversions to and from Vector2 and Vector3 are stubbed under Vector4 because Vector4 declares them. The comment on `UnityEngine_Vector3_op_Addition` says the Vector3 stubs cover only scalar multiplication and division. That stays true. I extend it to note that Vector4, at the end of the class, has the same set, so a reader comparing the two families sees the link.

Nothing existing changes. No stub is renamed, reordered or altered, and the class keeps its name, namespace, partial modifier and `[Preserve]`. Callers load the compiled assembly with Cecil and look up the type by `typeof(AotStubs).FullName`. They will find the same type, with twelve additional public static methods. If a test enumerates the methods and compares them against a fixed list or count, it probably needs updating to include the Vector4 names. That still has to be checked. It is an extension, not a loosening of any check.

A test should pin down three things. Each new stub's body must contain a call to the matching `UnityEngine.Vector4` operator method, with the exact parameter types. It must construct the matching closed `StaticFunctionInvoker` type. And it must carry `PreserveAttribute`. The conversion stubs are the ones most worth checking by signature, since four methods share the name op_Implicit and only the parameter and return types tell them apart. A check that `UnityEngine_Vector4_op_Implicit_1` references the overload taking Vector2 and returning Vector4 would catch an accidental swap of suffixes. Calling each new stub at runtime and confirming it returns without an exception is cheap and covers the NaN division.

I am deliberately not adding Vector2Int, Vector3Int, Color or the other value types in this pass, although they would be natural next candidates. Vector4 is the direct sibling of the two vector types already here and shares their operator set almost line for line. It fits this part of the class without widening its scope, and it closes the one visible hole: the conversions that Vector2 and Vector3 values go through when they meet a Vector4.

@@ -6,6 +6,8 @@
  * operator method, and to each closed generic invoker type, into compiled code that stripping is
  * told to keep. Operators that Behaviour, GameObject, Component and the other engine types inherit
  * from UnityEngine.Object are repeated for each of those types, always with Object operands.
+ * Vector4 is covered with the same operator set as Vector3. Its implicit conversions to and from
+ * Vector2 and Vector3 are stubbed under Vector4, because Vector4 is the type that declares them.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -588,7 +590,9 @@
 		{
 			Vector2 operand = default(Vector2);
 			// The reverse conversion builds a Vector3 from x and y with z set to 0. The _0 suffix
-			// is needed because both conversions are named op_Implicit under Vector2.
+			// is needed because both conversions are named op_Implicit under Vector2. The
+			// conversions between Vector2 and Vector4 are declared on Vector4, so their stubs sit
+			// under Vector4 rather than here.
 			Vector3 result = operand;
 			var invoker = new StaticFunctionInvoker<Vector2, Vector3>(null);
 			invoker.Invoke(null, operand);
@@ -601,7 +605,8 @@
 			Vector3 left = default(Vector3);
 			Vector3 right = default(Vector3);
 			// The Vector3 stubs follow the same pattern as the Vector2 ones, but here they cover
-			// only scalar multiplication and division, not vector-by-vector forms.
+			// only scalar multiplication and division, not vector-by-vector forms. The Vector4
+			// stubs at the end of the class repeat this same set.
 			Vector3 result = left + right;
 			var invoker = new StaticFunctionInvoker<Vector3, Vector3, Vector3>(null);
 			invoker.Invoke(null, left, right);
@@ -692,5 +697,151 @@
 			invoker.Invoke(null, left, right);
 			invoker.Invoke(null);
 		}
+
+		/// <summary>
+		/// Vector4 has the same operators as Vector3: addition, subtraction, negation, scalar
+		/// multiplication in both operand orders, division by a float, equality and inequality.
+		/// Each is a separate method on Vector4 and needs its own stub.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Addition()
+		{
+			Vector4 left = default(Vector4);
+			Vector4 right = default(Vector4);
+			Vector4 result = left + right;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector4, Vector4>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Subtraction()
+		{
+			Vector4 left = default(Vector4);
+			Vector4 right = default(Vector4);
+			Vector4 result = left - right;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector4, Vector4>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_UnaryNegation()
+		{
+			Vector4 operand = default(Vector4);
+			Vector4 result = -operand;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector4>(null);
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Multiply()
+		{
+			Vector4 left = default(Vector4);
+			float right = 0f;
+			// As with Vector3, the vector-times-float overload comes first on Vector4 and so
+			// carries no suffix.
+			Vector4 result = left * right;
+			var invoker = new StaticFunctionInvoker<Vector4, float, Vector4>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Multiply_0()
+		{
+			float left = 0f;
+			Vector4 right = default(Vector4);
+			Vector4 result = left * right;
+			var invoker = new StaticFunctionInvoker<float, Vector4, Vector4>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Division()
+		{
+			Vector4 left = default(Vector4);
+			float right = 0f;
+			// Dividing the zero vector by 0f gives NaN in all four components, without an
+			// exception.
+			Vector4 result = left / right;
+			var invoker = new StaticFunctionInvoker<Vector4, float, Vector4>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Equality()
+		{
+			Vector4 left = default(Vector4);
+			Vector4 right = default(Vector4);
+			bool result = left == right;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector4, bool>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Inequality()
+		{
+			Vector4 left = default(Vector4);
+			Vector4 right = default(Vector4);
+			bool result = left != right;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector4, bool>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+
+		/// <summary>
+		/// Vector4 declares four implicit conversions, all named op_Implicit, so the suffixes _0,
+		/// _1 and _2 keep them apart. Vector3 declares none, and Vector2 declares only its
+		/// conversions to and from Vector3, so these are the only stubs that reach them.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Implicit()
+		{
+			Vector3 operand = default(Vector3);
+			// The Vector4 takes x, y and z from the Vector3 and sets w to 0.
+			Vector4 result = operand;
+			var invoker = new StaticFunctionInvoker<Vector3, Vector4>(null);
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Implicit_0()
+		{
+			Vector4 operand = default(Vector4);
+			// Converting down to Vector3 keeps x, y and z and drops w.
+			Vector3 result = operand;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector3>(null);
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Implicit_1()
+		{
+			Vector2 operand = default(Vector2);
+			// Vector2's own conversion targets Vector3, not Vector4, so this assignment can only
+			// bind to Vector4's conversion from Vector2, which sets z and w to 0.
+			Vector4 result = operand;
+			var invoker = new StaticFunctionInvoker<Vector2, Vector4>(null);
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Implicit_2()
+		{
+			Vector4 operand = default(Vector4);
+			// Converting down to Vector2 keeps x and y and drops z and w.
+			Vector2 result = operand;
+			var invoker = new StaticFunctionInvoker<Vector4, Vector2>(null);
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
 	}
 }
